Volumes can only be listed for the whole cluster. A caller interested in one storage virtual machine (SVM) has to fetch every volume and discard most of them. Let callers optionally restrict the volume listing to a named SVM, with the server doing the selection. Existing calls must behave as before.

GetStorageVolumes takes no arguments and always sends the dictionary from GetAllFieldsParam, which holds the single entry fields=*. The response therefore carries every field of every volume on the cluster, and nothing lets a caller ask for less. That matters beyond this one response: the backup update code lists volumes and also asks for snapshots by volume id, so a shorter volume list probably means fewer follow-up requests too.

I give GetStorageVolumes an optional svmName and send it as the svm.name query parameter next to fields=*. Filtering the returned Records in the client would be possible, but the full list would still be transferred and deserialized, which is the cost I want to avoid. A second method for the filtered case would repeat the same path, tag and unwrapping for one extra entry. GetAllFieldsParam builds a new dictionary each time, so adding to the result cannot leak a filter into another request. Its comment describes the query string as just fields=*, so I reword it to allow for added filters.

Today GetStorageVolumes() sends only fields=*, and it still does afterwards, because svmName defaults to null. There is currently no way to pass "svm_backup"; with the new parameter the entries are fields=* and svm.name=svm_backup. An empty string counts as no filter, since an empty name identifies no SVM. A name that matches nothing is left to the server, which probably answers with an empty list. The name goes into the dictionary as given, and how the request manager encodes it still has to be checked, though ordinary SVM names should need no escaping.

The tag stays StorageVolumesTag in both cases. Whether a capture distinguishes a filtered request from an unfiltered one under that tag needs checking before anyone records both in one session. A test should pin down the parameters handed to ExecuteGetRequest: only fields for no argument, null and "", and both entries for a real name. It should also call the method with a name and then without one, and confirm that the second request carries no svm.name.

@@ -104,8 +104,9 @@
 
         private Dictionary<string, string> GetAllFieldsParam()
         {
-            // Makes a new dictionary on each call; the request manager turns it into the query
-            // string fields=*, which requests all fields of each record.
+            // Makes a new dictionary on each call, so a method may add filters of its own to it.
+            // The request manager turns the entries into the query string; fields=* requests all
+            // fields of each record.
             return new Dictionary<string, string>() { {"fields", "*"} };
         }
 
@@ -121,9 +122,20 @@
             return this.ExecuteGetRequest<RootObject<Dto.Snapmirror.Policy>>(Constants.NetAppUrl + Constants.PoliciesUrl, "SnapmirrorPoliciesTag", GetAllFieldsParam()).Records;
         }
 
-        public IList<StorageVolume> GetStorageVolumes()
+        /// <summary>
+        /// Lists the volumes of the whole cluster, or only those of one SVM if svmName is given.
+        /// A null or empty svmName means no filter.
+        /// </summary>
+        public IList<StorageVolume> GetStorageVolumes(string svmName = null)
         {
-            return this.ExecuteGetRequest<RootObject<StorageVolume>>(Constants.NetAppUrl + Constants.VolumesUrl, "StorageVolumesTag", GetAllFieldsParam()).Records;
+            var requestParams = GetAllFieldsParam();
+            if (!string.IsNullOrEmpty(svmName))
+            {
+                // The server applies this filter, so volumes of other SVMs are never transferred.
+                requestParams.Add("svm.name", svmName);
+            }
+
+            return this.ExecuteGetRequest<RootObject<StorageVolume>>(Constants.NetAppUrl + Constants.VolumesUrl, "StorageVolumesTag", requestParams).Records;
         }
 
         public IList<SnapshotPolicy> GetStorageSnapshotPolicies()
